PaymentProcessService decides which language to report when it is constructed and never looks again. If the user switches the app language while a payment screen keeps its instance, the payment and status requests still carry the old language code, while the service and provider names are translated when the request is built. One request can therefore describe itself in two languages. Each request should state the language that is current when it is made, in agreement with the names it carries. Code that reads or assigns the public language member must keep working, and the request fields must stay as they are.

The cause sits in one declaration. `language` is a public field with an initialiser that asks `TranslationUtils` for the current code, and a field initialiser runs exactly once, when the object is created. Its own summary says as much: the instance keeps the language that was current then, even if the user switches later. That describes the defect accurately rather than justifying it.

The bodies make this worse than a merely late update. Four requests send language-dependent text: one-click, saved card, wallet and status. Each puts `language` in the dictionary and, a few entries further on, fills `serviceProviderName`, `serviceName` and `templateName` by calling `TranslationUtils.GetTranslatedField` on the spot. The code comes from construction time and the names from request time, so two values meant to describe the same thing have different ages.

How long an instance lives decides whether this matters. The view models that use the service create it in a field initialiser of their own and keep it, so it lives as long as the screen's view model does. Whether a user can reach the language setting while such a view model is alive still has to be checked, but the service should not depend on the answer.

Take a concrete case. Suppose the language lookup returns "ro" when the service is constructed, and the user then switches so that it returns "ru". Today a wallet payment after the switch sends "ro" as `language`, while `GetTranslatedField` probably yields the Russian service name, since it is given no language and so presumably consults the current one. With the new code the same call sends "ru" next to the same Russian name. If no switch happens, both versions send "ro" and the body is identical.

The central step is to turn `language` into a property whose getter asks `TranslationUtils` every time. I keep the name, the type and public access, lower case included, because other code may read it. A source-level read or assignment compiles against a property just as it does against a field. Only passing it by `ref` or `out` would stop compiling, which seems improbable for a member like this, but a quick search of the program is worth doing.

Because the field is writable today, a getter-only property would break anyone who assigns to it. I therefore keep a setter, backed by a private `languageOverride`. An assigned value wins over the lookup and stays on that instance, which is what assigning the field does now. The one difference is null: assigning it today makes the body carry null, whereas afterwards it means following the app language again. I prefer that, since a null language code is hardly something a caller wants to send, and the summary states it.

The property alone would cure the stale code, but it would leave each body collecting its language-dependent values separately, which is how they drifted apart in the first place. So I also gather the code and the two translated names in one private method, `GetLocalizedFields`, and let all four bodies draw on its result. Anyone who later changes how the language is chosen for a request then has a single place to look at, and no body can quietly pair a remembered code with fresh names.

The result is a named tuple rather than a new class, because it lives only from the start of a body to its end and holds three values. The two names are typed `object`, since they go straight into a `Dictionary<string, object>`, which stores them that way already. The runtime values are the same ones `GetTranslatedField` returns today, so serialisation should see no difference. `templateName` takes the same element as `serviceName`; both are computed from `payment.Service.Name` now, so this only avoids translating it twice.

I considered having the helper add its entries to the dictionary itself, which would shorten the bodies further. That would move the language and names behind the other entries. A JSON reader should not care about the order of members, but a language fix has no reason to disturb it. With the tuple, every key stays where it is, with the same spelling, and only the source of four values per body changes. The other obvious route, making the view models build a new service for each call, would spread the duty over every user of the class and leave the trap in place.

Failure behaviour deserves a look, because the names are now translated before the dictionary is built rather than halfway through. If `payment.Service` is null, the exception arises a little earlier, but still before anything is posted. In the one-click method, the comment above the body says that an exception there ends in the catch and a null result, and the new call stands in that same stretch of code; the other three methods probably behave alike. The language lookup moves too: should it ever throw, it would do so during a request instead of failing the construction of the service.

I do not claim that the reads are atomic. If another thread switched the language between the lookup and the translations, a mismatch would still be possible in theory. The reads now follow one another directly in one short method with no await between them, and a language switch normally comes from the user interface, so a lock would be more machinery than the problem warrants.

A test should construct one service, switch the app language, and check that the body of each of the four requests carries the new code together with names in that language. It should also send two requests around a switch, to show that nothing is remembered from the first. A further case assigns `language` explicitly, switches the app language and expects the assigned value to hold, then assigns null and expects the current one. Finally, comparing the keys of each body in order with today's guards the shape of the requests.

@@ -21,11 +21,40 @@
 
     public class PaymentProcessService
     {
-        /// <summary>
-        /// Language code sent in each body. It is read once, when the service is constructed, so an
-        /// instance keeps the language that was current then even if the user switches later.
-        /// </summary>
-        public string language = TranslationUtils.GetCurrentLanguageCodeForMaibForm();
+        // Set only when a caller assigns language; null means "follow the app".
+        private string languageOverride;
+
+        /// <summary>
+        /// Language code sent in each body. Unless a value has been assigned, every read asks
+        /// TranslationUtils again, so an instance follows the user when the language is switched
+        /// after the service was constructed. An assigned value is kept for this instance, and
+        /// assigning null goes back to the current language.
+        /// </summary>
+        public string language
+        {
+            get
+            {
+                return this.languageOverride ?? TranslationUtils.GetCurrentLanguageCodeForMaibForm();
+            }
+
+            set
+            {
+                this.languageOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the language code and the translated service names together, once per request, so
+        /// the code in a body agrees with the names sent next to it. The names are typed as object
+        /// because that is how the body dictionaries hold them.
+        /// </summary>
+        private (string Language, object ServiceProviderName, object ServiceName) GetLocalizedFields(PaymentData payment)
+        {
+            return (
+                this.language,
+                TranslationUtils.GetTranslatedField(payment.Service.ServiceProviderName),
+                TranslationUtils.GetTranslatedField(payment.Service.Name));
+        }
 
         /// <summary>
         /// Starts a one-click payment for clientId. The body repeats the service metadata alongside
@@ -49,13 +78,15 @@
                 // posting.
                 networkManager.SetSessionToken();
                 string url = NetworkConstants.BasePath + "/v1/payments/oneclick-payment";
+                var localized = this.GetLocalizedFields(payment);
+
                 // Amount is converted from its string form by ParsersUtils. invoiceProperties and
                 // serviceOrders come from the helpers below, which throw if Properties or
                 // Beneficiaries is null; that exception ends in the catch and a null result.
                 var body = new Dictionary<string, object>
                 {
                     { "clientIPAddress", "203.0.113.10" },
-                    { "language", language },
+                    { "language", localized.Language },
                     { "amount", ParsersUtils.ParseStringDecimal(payment.Amount) },
                     { "orderKey", payment.OrderKey },
                     { "saveAsTemplate", payment.SaveAsTemplate },
@@ -63,10 +94,10 @@
                     { "invoiceId", payment.InvoiceId },
                     { "clientId", clientId },
                     { "serviceId", payment.Service.ServiceID },
-                    { "serviceProviderName", TranslationUtils.GetTranslatedField(payment.Service.ServiceProviderName) },
-                    { "serviceName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "serviceProviderName", localized.ServiceProviderName },
+                    { "serviceName", localized.ServiceName },
                     { "serviceIcon", payment.Service.Icon },
-                    { "templateName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "templateName", localized.ServiceName },
                     { "serviceOrders", this.GetServicesAsObject(payment.Beneficiaries) },
                     { "localityName", payment.LocalityName },
                     { "regionName", payment.RegionName },
@@ -123,10 +154,11 @@
                 NetworkManager networkManager = new NetworkManager();
                 networkManager.SetSessionToken();
                 string url = NetworkConstants.BasePath + "/v1/payments/savecard-debit";
+                var localized = this.GetLocalizedFields(payment);
                 var body = new Dictionary<string, object>
                 {
                     { "clientIPAddress", "203.0.113.10" },
-                    { "language", language },
+                    { "language", localized.Language },
                     { "amount", ParsersUtils.ParseStringDecimal(payment.Amount) },
                     { "invoiceId", payment.InvoiceId },
                     { "orderKey", payment.OrderKey },
@@ -134,10 +166,10 @@
                     { "invoiceProperties", this.GetPropsAsObject(payment.Properties) },
                     { "serviceOrders", this.GetServicesAsObject(payment.Beneficiaries) },
                     { "serviceId", payment.Service.ServiceID },
-                    { "serviceProviderName", TranslationUtils.GetTranslatedField(payment.Service.ServiceProviderName) },
-                    { "serviceName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "serviceProviderName", localized.ServiceProviderName },
+                    { "serviceName", localized.ServiceName },
                     { "serviceIcon", payment.Service.Icon },
-                    { "templateName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "templateName", localized.ServiceName },
                     { "localityName", payment.LocalityName },
                     { "regionName", payment.RegionName },
                     { "IsMdCard", isMdCard },
@@ -185,10 +217,11 @@
                 NetworkManager networkManager = new NetworkManager();
                 networkManager.SetSessionToken();
                 string url = NetworkConstants.BasePath + "/v1/wallet-payments";
+                var localized = this.GetLocalizedFields(payment);
                 var body = new Dictionary<string, object>
                 {
                     { "clientIPAddress", "203.0.113.10" },
-                    { "language", language },
+                    { "language", localized.Language },
                     { "amount", ParsersUtils.ParseStringDecimal(payment.Amount) },
                     { "invoiceId", payment.InvoiceId },
                     { "orderKey", payment.OrderKey },
@@ -196,10 +229,10 @@
                     { "invoiceProperties", this.GetPropsAsObject(payment.Properties) },
                     { "serviceOrders", this.GetServicesAsObject(payment.Beneficiaries) },
                     { "serviceId", payment.Service.ServiceID },
-                    { "serviceProviderName", TranslationUtils.GetTranslatedField(payment.Service.ServiceProviderName) },
-                    { "serviceName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "serviceProviderName", localized.ServiceProviderName },
+                    { "serviceName", localized.ServiceName },
                     { "serviceIcon", payment.Service.Icon },
-                    { "templateName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "templateName", localized.ServiceName },
                     { "localityName", payment.LocalityName },
                     { "regionName", payment.RegionName },
                 };
@@ -281,6 +314,7 @@
 
                 NetworkManager networkManager = new NetworkManager();
                 string url = NetworkConstants.BasePath + "/v1/payments/status";
+                var localized = this.GetLocalizedFields(payment);
                 var body = new Dictionary<string, object>
                 {
                     { "clientIPAddress", "203.0.113.10" },
@@ -288,12 +322,12 @@
                     { "invoiceId", payment.InvoiceId },
                     { "orderKey", payment.OrderKey },
                     { "amount", ParsersUtils.ParseStringDecimal(payment.AmountWithMPayFee) },
-                    { "language", language },
+                    { "language", localized.Language },
                     { "serviceId", payment.Service.ServiceID },
-                    { "serviceProviderName", TranslationUtils.GetTranslatedField(payment.Service.ServiceProviderName) },
-                    { "serviceName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "serviceProviderName", localized.ServiceProviderName },
+                    { "serviceName", localized.ServiceName },
                     { "serviceIcon", payment.Service.Icon },
-                    { "templateName", TranslationUtils.GetTranslatedField(payment.Service.Name) },
+                    { "templateName", localized.ServiceName },
                     { "serviceOrders", this.GetServicesAsObject(payment.Beneficiaries) },
                     { "invoiceProperties", this.GetPropsAsObject(payment.Properties) },
                     { "IsAppleGooglePay", payment.IsAppleGooglePay },
